A calibration update request that was built without its camera or one of its two calibrations looks the same as a finished one. A new request starts with an illegal camera id and two blank calibrations, and nothing on it says which of the three were really supplied. A blank calibration could pass for a measured one. Let code that holds a request ask whether it is complete and, if not, which values are still missing, including after a read that stopped partway. Building, sending and reading requests must otherwise work as they do today.

The request carries three values: a camera, an initial calibration and an updated calibration. The parameterless constructor puts the camera at IllegalCameraId and gives both calibrations a new TwoPointValue. Each setter then simply replaces its field. That is convenient for callers, but the object keeps no memory of which values came from somebody and which are only the starting ones.

This matters because the usual way to build the request is in steps. The device code creates it with the parameterless constructor and then assigns Camera, InitialCalibration and UpdatedCalibration one after another. If a later change to such code drops one of those assignments, the compiler has nothing to complain about, and the request still holds three values that look usable.

The camera alone could be checked from outside, since IllegalCameraId is a recognisable marker. The calibrations have no such marker. A TwoPointValue fresh from its constructor is probably a pair of zeros, and a pair of zeros is also a plausible result for an instrument with no collimation error. Comparing a calibration with a blank one would therefore call a legitimate value missing, so I rule that out.

What I need is a record of the act of supplying, not a guess from the value. I add a private field, suppliedParts, of a small flags enum with one bit for each of the three values. Camera is 1, InitialCalibration is 2 and UpdatedCalibration is 4, with All as their union, 7. The setters maintain it, and two read-only properties expose the result: MissingParts gives the bits not yet supplied, and HasAllParts is true when there are none.

I could have offered only a yes or no answer. With three values, though, a bare no sends the caller off to work out which one is at fault, and for the calibrations that is exactly the thing that cannot be read from the value. Three separate booleans would work too, but they would have to be combined in every place that wants the overall answer. The flags enum gives both answers from one field.

Take a request made with the parameterless constructor, then given a real camera and an updated calibration, but no initial one. Under the present lines InitialCalibration returns the blank TwoPointValue and nothing distinguishes it from a supplied one. Under the new lines suppliedParts is 1 plus 4, so 5, MissingParts is InitialCalibration and HasAllParts is false. Once the initial calibration is assigned, suppliedParts becomes 7, MissingParts is None and HasAllParts is true.

A value can also be taken back. Assigning IllegalCameraId to Camera is not supplying a camera, so the setter clears the bit in that case: a complete request goes from 7 to 6 and reports Camera as missing. I treat a null calibration the same way, because it holds nothing that could be sent. The null test goes through a cast to object, so it does not depend on any equality operator TwoPointValue may define.

The constructor with three arguments already assigns through the properties, so it gets the tracking without any new statement. Its comment, however, says that the setters only store and that going through them equals direct assignment. That stops being true, and it would invite someone to simplify the constructor into writing the fields, which would leave every such request reported as empty. I rewrite the comment to say why the route matters. The parameterless constructor keeps writing the fields directly, and that is now deliberate, so its comment says so.

Reading from a stream needs its own handling, because ParseBinaryStream fills the fields without touching the setters. Left alone, a request that was read perfectly well would claim to be missing all three values. So I mark each part right after it has been read. The camera follows the same rule as in the setter, which means that a stream carrying IllegalCameraId parses as before and is then reported as having no camera.

The method also has a partial outcome that its own comment points out: if the updated calibration fails to read, the camera and the initial calibration already hold new values. Marking after each step describes this exactly. With a valid camera and a good initial calibration followed by a truncated stream, suppliedParts ends at 3 and MissingParts is UpdatedCalibration. The exception still passes through the catch that is there now.

For that to hold on an instance that was filled earlier, the record has to start empty at the beginning of each read. Otherwise an old bit for the updated calibration would survive the failed read and the request would look complete while mixing old and new values. I clear only the record, not the fields, so what Camera and the two calibrations return after a failed read does not change. An old camera may thus still be present while being reported as missing, which is right, as the latest read did not deliver it.

One limit deserves stating. If a caller takes the blank TwoPointValue from the getter and fills it in place, no setter runs and the part stays missing. Noticing that would require hooks inside TwoPointValue, which is out of proportion here. The device code assigns whole new values, so it is not affected, and I put the rule in the summary of MissingParts so that nobody is surprised by it.

I deliberately do not make the request refuse to be sent when it is incomplete. That would introduce a new exception for code that works today, and some caller may have a reason to send a request with a blank initial calibration. The new properties only answer a question, and the caller decides what to do with the answer. The flag values are never written anywhere by these lines, so the order in which the three values are read stays camera, initial, updated. One thing still to be checked is whether anything enumerates the public properties of requests by reflection, since it would now meet two more read-only ones.

A test should pin down that a fresh request reports All, that each setter clears just its own part, and that the order of assignment does not matter. It should cover the three-argument constructor, the withdrawal of a camera through IllegalCameraId, and an explicitly assigned blank calibration, which must count as supplied. For reading, it should check a full stream, and a stream cut before the updated calibration on an instance that was complete beforehand, expecting the original exception and UpdatedCalibration as the only missing part.

@@ -28,6 +28,26 @@
 
 		private TwoPointValue updatedCalibration;
 
+		/// <summary>
+		/// Records which values were supplied. The values themselves cannot tell, because a blank
+		/// calibration may also be a real one.
+		/// </summary>
+		private UpdateParts suppliedParts = UpdateParts.None;
+
+		/// <summary>
+		/// The values that make up a calibration update. Used only to report what is missing; never
+		/// part of the wire layout.
+		/// </summary>
+		[Flags]
+		public enum UpdateParts
+		{
+			None = 0,
+			Camera = 1,
+			InitialCalibration = 2,
+			UpdatedCalibration = 4,
+			All = Camera | InitialCalibration | UpdatedCalibration
+		}
+
 		public const byte RequestId = 17;
 
 		public CameraId Camera
@@ -39,6 +59,8 @@
 			set
 			{
 				this.camera = value;
+				// IllegalCameraId stands for no camera, so assigning it withdraws the value.
+				this.MarkPart(UpdateParts.Camera, value != CameraId.IllegalCameraId);
 			}
 		}
 
@@ -51,6 +73,7 @@
 			set
 			{
 				this.initialCalibration = value;
+				this.MarkPart(UpdateParts.InitialCalibration, (object)value != null);
 			}
 		}
 
@@ -63,6 +86,45 @@
 			set
 			{
 				this.updatedCalibration = value;
+				this.MarkPart(UpdateParts.UpdatedCalibration, (object)value != null);
+			}
+		}
+
+		/// <summary>
+		/// The values that have not been supplied yet, through the setters, the constructor with
+		/// arguments or ParseBinaryStream. After a failed parse these are the values that the parse
+		/// did not deliver. Filling a calibration in place, without assigning it, does not count
+		/// as supplying it.
+		/// </summary>
+		public UpdateParts MissingParts
+		{
+			get
+			{
+				return UpdateParts.All & ~this.suppliedParts;
+			}
+		}
+
+		/// <summary>
+		/// True when the camera and both calibrations have been supplied. Only informs the caller;
+		/// an incomplete request is not refused.
+		/// </summary>
+		public bool HasAllParts
+		{
+			get
+			{
+				return this.MissingParts == UpdateParts.None;
+			}
+		}
+
+		private void MarkPart(UpdateParts part, bool supplied)
+		{
+			if (supplied)
+			{
+				this.suppliedParts |= part;
+			}
+			else
+			{
+				this.suppliedParts &= ~part;
 			}
 		}
 
@@ -111,6 +173,7 @@
 		public UpdateCameraCollimationCalibrationRequest()
 		{
 			// Starts the camera at IllegalCameraId and gives each calibration a new TwoPointValue.
+			// Written to the fields on purpose: these starting values do not count as supplied.
 			this.camera = CameraId.IllegalCameraId;
 			this.initialCalibration = new TwoPointValue();
 			this.updatedCalibration = new TwoPointValue();
@@ -118,8 +181,8 @@
 
 		public UpdateCameraCollimationCalibrationRequest(CameraId camera, TwoPointValue initialCalibration, TwoPointValue updatedCalibration)
 		{
-			// Routed through the properties; since the setters only store, this equals direct
-			// assignment.
+			// Routed through the properties, because the setters also record each value as
+			// supplied; direct assignment would leave all three reported as missing.
 			this.Camera = camera;
 			this.InitialCalibration = initialCalibration;
 			this.UpdatedCalibration = updatedCalibration;
@@ -144,11 +207,18 @@
 		{
 			try
 			{
+				// Forget earlier values, so that MissingParts describes this read alone. The fields
+				// keep their content until they are read.
+				this.suppliedParts = UpdateParts.None;
 				this.camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				this.MarkPart(UpdateParts.Camera, this.camera != CameraId.IllegalCameraId);
 				// UnPack writes into the fields through out, so if the updated calibration fails
-				// to read, the camera and initial calibration already hold the new values.
+				// to read, the camera and initial calibration already hold the new values. Each
+				// part is marked right after its read, so MissingParts shows where it stopped.
 				Globals.UnPack<TwoPointValue>(reader, out this.initialCalibration);
+				this.MarkPart(UpdateParts.InitialCalibration, (object)this.initialCalibration != null);
 				Globals.UnPack<TwoPointValue>(reader, out this.updatedCalibration);
+				this.MarkPart(UpdateParts.UpdatedCalibration, (object)this.updatedCalibration != null);
 				base.Parsed = ParsedStatus.ParseSucceeded;
 			}
 			catch (Exception)
